When structure boundary input states a `number_of_groups` that disagrees with the groups it holds, nothing notices. The stated number is ignored, and the next save writes the actual count over it, so a truncated or badly hand-edited file can lose structures silently.

Loading such input should still succeed, but the model should remember the stated and read counts so calling code can query them. `Validate` should print a warning without changing its result. Copies should carry the finding, callers should be able to dismiss it, and the JSON written must stay as it is.

`NumberOfGroups` is an expression-bodied property over `Groups?.Count ?? 0`, with `number_of_groups` as its JSON name. That is right for writing, because the number can never drift from the list. For reading it means the serializer has nowhere to put the incoming value, so the count in the input is dropped and never compared with anything.

Take an input with `number_of_groups` 5 and three entries in its group list. Under the present lines the model loads, `NumberOfGroups` returns 3, and no trace of the 5 remains. Writing the model back produces 3, so the one hint that two structures went missing disappears from the file too. With the new lines `NumberOfGroups` still returns 3, but `DeclaredGroupCount` is 5, `ReadGroupCount` is 3 and `HasGroupCountMismatch` is true. An input that says 3 and holds three groups leaves both counts null, and nothing extra is printed.

The getter has to stay derived from `Groups`, since that is what keeps the written count honest. I therefore only give the property a private setter. Newtonsoft uses a non-public setter when the member carries `JsonProperty`, so the reader can deliver the number while outside code still cannot assign it. The setter just parks the value in a private field. It cannot compare on the spot, because the count normally comes before the groups in the JSON and the list would look empty at that moment. The comparison belongs in an `OnDeserialized` callback, which runs once every property has been read, whatever their order in the file.

A simpler route would be to keep the declared number and compare it with the live count whenever someone asks. That goes wrong as soon as the model is edited: load a consistent file with three groups, add a fourth, and the model would accuse a correct input. Freezing both numbers at load time makes the finding a statement about the input, which later changes to `Groups` cannot falsify. The price is that it stays after the user has repaired the list, so I add `ClearGroupCountMismatch` for a caller that has dealt with it. The callback uses the same method first, so populating an existing instance again never leaves an old finding behind.

I considered making the mismatch a validation failure and decided against it. `Validate` returns `results.IsValid`, and a caller may well stop on false; input that works today with a stale count would suddenly be refused although its groups are individually fine. It would also need a way to become valid again without reloading. A warning in the same console format gives the user the information, and a caller that wants to be strict can check `HasGroupCountMismatch` itself. The return value therefore still comes only from the validator, and the warning prints whether or not there are other failures.

Adding a setter brings one trap: a JSON null cannot be converted to an int, and a property that is now writable would make the reader throw on it. I set `NullValueHandling.Ignore` on the attribute so a null count is skipped and treated like an absent one. For writing this makes no difference, because an int is never null. A missing count leaves the parked value null and gives no finding. A null `Groups` with a declared 2 counts as 0 read, which is a genuine mismatch and is reported as such.

`Clone` must copy the two numbers. The surrounding boundary-conditions model clones this object as part of its own copy, so a finding that stayed only on the original would vanish as soon as someone worked on the duplicate. The parked field does not need copying, because the callback empties it before the load finishes.

The JSON output keeps its shape: the new public properties are marked `JsonIgnore`, and the parked value is a private field, which the default contract does not serialize. `NumberOfGroups` keeps its name, type, order and getter, so code that reads it sees the same result. The base class probably has a count of its own, given the `new` modifier, and a quick round trip should confirm that the derived property is the one the reader fills.

Tests should pin down the 5-against-3 input, a matching input, a missing and a null count, and the count placed after the groups in the JSON. They should also check that the finding survives `Clone`, disappears on clearing and on a later consistent load, never appears in the written JSON, and leaves the result of `Validate` alone.

@@ -3,19 +3,40 @@
  * by each JsonProperty Order. It holds the groups of structure cells from the Boundary base,
  * shared rating-table and physic-equation settings, and a list of rating lookups. Clone builds a
  * separate copy by cloning each part, and Validate runs StructureBoundariesValidator and prints
- * each failure to the console.
+ * each failure to the console. A group count in the JSON input that disagrees with the groups
+ * read is remembered, and Validate prints it as a warning that does not affect its result.
  */
 using EVRALIX.Common.Enums;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EVRALIX.Data.InputDataModels.BoundaryConditions.HydStructureBoundary
 {
   public class StructureBoundaries : Boundary<StructureBoundaryGroup>
   {
-    [JsonProperty("number_of_groups", Order = 1)]
-    public new int NumberOfGroups => Groups?.Count ?? 0;
+    // Count given by the JSON input, held only until all groups have been read.
+    private int? _pendingGroupCount;
+
+    [JsonProperty("number_of_groups", Order = 1, NullValueHandling = NullValueHandling.Ignore)]
+    public new int NumberOfGroups
+    {
+      get => Groups?.Count ?? 0;
+      // For the JSON reader only; the count itself always follows Groups.
+      private set { _pendingGroupCount = value; }
+    }
+
+    // The group count stated by the last JSON input and the count read from it.
+    // Both are null unless the two disagreed.
+    [JsonIgnore]
+    public int? DeclaredGroupCount { get; private set; }
+
+    [JsonIgnore]
+    public int? ReadGroupCount { get; private set; }
+
+    [JsonIgnore]
+    public bool HasGroupCountMismatch => DeclaredGroupCount.HasValue;
 
     [JsonProperty("rating_tables", Order = 2)]
     public RatingTablesInfo RatingTables { get; set; } = new();
@@ -39,6 +60,28 @@
     {
     }
 
+    // Dismisses the finding, for example once the user has checked the groups.
+    public void ClearGroupCountMismatch()
+    {
+      DeclaredGroupCount = null;
+      ReadGroupCount = null;
+    }
+
+    // Runs after the whole object is read, so the order of count and groups does not matter.
+    [OnDeserialized]
+    private void CompareGroupCounts(StreamingContext context)
+    {
+      ClearGroupCountMismatch();
+
+      if (_pendingGroupCount.HasValue && _pendingGroupCount.Value != NumberOfGroups)
+      {
+        DeclaredGroupCount = _pendingGroupCount;
+        ReadGroupCount = NumberOfGroups;
+      }
+
+      _pendingGroupCount = null;
+    }
+
     public StructureBoundaries Clone()
     {      
       // Null RatingTables or PhysicEquations become fresh defaults in the copy, while a null
@@ -53,6 +96,9 @@
 
         Groups = Groups?.Select(g => g.Clone())?.ToList(),
         RatingLookupTable = RatingLookupTable?.Select(r => r.Clone())?.ToList(),
+
+        DeclaredGroupCount = DeclaredGroupCount,
+        ReadGroupCount = ReadGroupCount,
       };
     }
 
@@ -68,6 +114,12 @@
         }
       }
 
+      // Only a warning: the groups that were read may still be valid on their own.
+      if (HasGroupCountMismatch)
+      {
+        System.Console.WriteLine($"{nameof(StructureBoundaries)} - {nameof(NumberOfGroups)} warning. The input declares {DeclaredGroupCount} groups but {ReadGroupCount} were read.");
+      }
+
       return results.IsValid;
     }
   }
